Translating a mail in the mail window loses the sender's own text. The translation replaces it for as long as the window is open, and a later reply or forward quotes the machine wording. A translation the server turns down also leaves the body blank.

The original should always stay available. While a translation is shown, tapping the translate button should bring the original back. The next tap should offer the languages again, even when the reader wants a different one. Replies and forwards should always carry the original body, and the body should reappear however a translation or child window ends.

The window keeps a single copy of the body, m_MessageText. OpenWindow fills it from the messageText argument, and the success callback in TapTranslation assigns the translated body to that same field. From then on the sender's wording exists nowhere in this object, so the window cannot go back to it. The only way to read it again is probably to close the mail and open it a second time.

The same field feeds the new-mail window. The msgText line in instantiateMailNewWindow reads m_MessageText and turns its line breaks into newlines. After a translation it therefore hands the translated text to a reply or a forward. For a forward this is worst, because the next recipient gets machine output with nothing to say so.

There is a second fault in the same handler. The body is hidden once the language selector is open, and each callback has to bring it back by itself. The success, error and cancel callbacks all call m_MessageWebText.Show(), but failureAction only clears m_Lock. When the server answers with a failure, the window becomes responsive again with an empty body.

I see that second fault as a result of how the restoring is written. The steps that undo a child window are spelled out in closeAction, receiveAction and four translation callbacks, and one of the six misses a step. Adding the missing Show() would fix today's case, but the next callback could go wrong in the same way. I prefer one method, resumeFromChildWindow, that every one of these paths goes through.

The paths differ in one respect. The reply, forward and recipient windows move this window by -1000 along z, while the language selector does not move it. A single restoring method must not push the window to +1000 after a translation. I could pass a flag from each caller, but then each caller has to remember again what it did. Instead shiftForChildWindow records the move in m_Shifted, and the restoring method reverses it only if it is set. A window at z 0 goes to -1000 and back to 0 around a reply, and stays at 0 around a translation. The distance becomes one constant, so both directions always agree.

For the text itself I keep m_MessageText as the mail as it was sent and add m_TranslatedText beside it, with null meaning that no translation is shown. The alternative is a field for the original and letting m_MessageText go on changing. That would force me to find every reader that wants the original, whereas this way the msgText line becomes right without being touched. A separate boolean would only repeat what null already says, and the two could drift apart.

Choosing which text to display then belongs in one place. renderMessageBody takes the translation if there is one and the original otherwise, and runs it through the same ProcessHTMLSPCharacter and GenerateLinkOfCoordinates calls that both sites use now. Coordinate links are therefore built the same way in the original, in the translation, and in the original when it comes back. The method does not show the body, because after a translation the restoring method does that.

Take a mail whose body is "Bonjour" and whose translation comes back as "Hello". At present m_MessageText goes from "Bonjour" to "Hello", the body shows "Hello", and a reply opened afterwards gets "Hello" as its text. With the new fields m_MessageText stays "Bonjour" and m_TranslatedText holds "Hello". The body still shows "Hello", but the reply gets "Bonjour". Tapping translate once more sets m_TranslatedText to null and the body reads "Bonjour".

Now take the same mail with a request that ends in failureAction. At present the body has been hidden, m_Lock goes to false, and nothing shows "Bonjour" again until some other path calls Show(). With the shared method the WebText is shown and the lock released together. Its text has not changed since the selector opened, so "Bonjour" is back without being rendered again.

Using the existing button to go back has a cost. A reader who wants a second language now needs one more tap, since the first returns the original and only the next opens the selector. I accept that, because a separate button would need changes to the prefab. The button's label also stays as it is, since a new caption would need an entry in the string table. Keeping earlier translations for instant switching is possible, but it adds state that nobody needs in order to get the original back.

The lock still decides what a tap may do. TapTranslation checks m_Lock before anything else, so a tap during a running request neither opens a second selector nor changes the text. Returning to the original involves no child window and no request, so it does not take the lock. It hides the body before replacing its text, which follows the hide, set, show order the translation already goes through. I would still look at that step on a device, because here the three calls happen within one tap.

An empty translation deserves a thought. Because the test is against null, an empty string counts as a translation and the body goes blank, as it does now. The difference is that the next tap brings the sender's text back. OpenWindow also clears m_TranslatedText, so each opened mail starts from its own text.

Apart from this the behaviour should hold still. The public OpenWindow signature is untouched; MailListItemScript fetches this component with GetComponent, and that keeps working. closeAction still calls CloseWindow after restoring when the mail was sent. The error callback keeps its result of a visible body and a free lock. The header comment says that translation shifts the window too, which is not what the handler does, so I correct it while describing the new behaviour.

Tests should pin down the sequence and not only the final text. After a successful translation, the body shows the translated text and a forward receives the original. A tap then shows the original without opening a selector, and a second tap opens one. Cancel, failure and error must each leave the original visible, the lock free and the z position unchanged. Closing a recipient list or an unsent reply while a translation is shown must bring back the translation and the former z position.

@@ -2,9 +2,12 @@
  * Displays one mail: the sender, the first recipient with a count of the others, the subject, and
  * a body whose coordinate links jump to the map. OpenWindow stores the mail and its address lists,
  * renders the header labels through a shared font and m_TextWriter, and fills m_MessageWebText.
- * Reply, reply-all, forward, the recipient list and translation each open a child window after
- * setting m_Lock, hiding the body and shifting this window 1000 along -z. The child's callback
- * undoes those steps. The back action runs CloseWindow, which releases the back handler, notifies
+ * Reply, reply-all, forward, the recipient list and translation each open a child window, set
+ * m_Lock and hide the body. All but translation also shift this window 1000 along -z. Every
+ * callback undoes those steps through resumeFromChildWindow.
+ * A translation is kept beside the original body and never replaces it. While one is shown, the
+ * translation button brings the original back, and replies and forwards always quote the original.
+ * The back action runs CloseWindow, which releases the back handler, notifies
  * the caller and destroys the window.
  */
 using UnityEngine;
@@ -32,7 +35,16 @@
     private List<string> m_CcAddressList;
     private List<string> m_BccAddressList;
 	private string m_SubjectText = string.Empty;
+	
+	/// <summary>
+	/// The body as the sender wrote it. Set in OpenWindow only; replies and forwards quote it.
+	/// </summary>
 	private string m_MessageText = string.Empty;
+	
+	/// <summary>
+	/// The translated body while a translation is shown, or null while the original is shown.
+	/// </summary>
+	private string m_TranslatedText = null;
 	
 	public UICommon m_UiCommon;
 		
@@ -58,6 +70,17 @@
 	/// forward, recipient, translation and link handlers return early while it is set.
 	/// </summary>
 	private bool            m_Lock;
+	
+	/// <summary>
+	/// How far this window moves along -z while a child window that needs the room is open.
+	/// </summary>
+	private const float     CHILD_WINDOW_SHIFT_Z = 1000;
+	
+	/// <summary>
+	/// Set while this window is moved by CHILD_WINDOW_SHIFT_Z, so that resuming moves it back only
+	/// when it was moved before.
+	/// </summary>
+	private bool            m_Shifted;
 	
 	//初期化
 	void Awake()
@@ -123,6 +146,7 @@
 		// again before it goes to the WebText.
 		m_SubjectText = HTMLUtility.RestoreHTMLSPCharacter(subjectText);
 		m_MessageText = HTMLUtility.RestoreHTMLSPCharacter(messageText);
+		m_TranslatedText = null;	// 最初は原文を表示
 		
 		m_CloseAction     = closeAction;
 		
@@ -169,8 +193,7 @@
 		m_TextWriter.WriteText(true);
 		
 		// WebText
-		m_MessageWebText.Text = MailMessageText.GenerateLinkOfCoordinates(
-			HTMLUtility.ProcessHTMLSPCharacter( m_MessageText ), m_MessageWebText.GetDefaultColorTag() );
+		renderMessageBody();
 		
 		m_MessageWebText.Show();
 		
@@ -218,10 +241,50 @@
 	}
 	
 	/// <summary>
+	/// Puts the body the reader should see into the WebText, with its coordinate links: the
+	/// translation if there is one, otherwise the original. Showing the WebText is left to the
+	/// caller.
+	/// </summary>
+	private void renderMessageBody ()
+    {
+		string body = ( m_TranslatedText != null ) ? m_TranslatedText : m_MessageText;
+		
+		m_MessageWebText.Text = MailMessageText.GenerateLinkOfCoordinates(
+			HTMLUtility.ProcessHTMLSPCharacter( body ), m_MessageWebText.GetDefaultColorTag() );
+	}
+	
+	/// <summary>
+	/// Moves this window out of the way of a child window. resumeFromChildWindow moves it back.
+	/// </summary>
+	private void shiftForChildWindow ()
+    {
+		transform.Translate(0, 0, -CHILD_WINDOW_SHIFT_Z);	// 画面手前に飛ばしておく
+		m_Shifted = true;
+	}
+	
+	/// <summary>
+	/// The one way back from a child window or a translation request, whatever its outcome: shows
+	/// the body, undoes shiftForChildWindow if it was called, and releases the lock.
+	/// </summary>
+	private void resumeFromChildWindow ()
+    {
+		m_MessageWebText.Show();
+		
+		if (m_Shifted)
+        {
+			transform.Translate(0, 0, CHILD_WINDOW_SHIFT_Z);
+			m_Shifted = false;
+		}
+		
+		m_Lock = false;
+	}
+	
+	/// <summary>
 	/// Opens a new-mail window prefilled for reply, reply-all or forward. Reply puts the sender in
 	/// from. Reply-all also copies the to list without the sender into to, then adds cc addresses
 	/// not already there, leaving cc empty. Example: sender a, to [a, b] and cc [b, c] give from
-	/// [a] and to [b, c]. Forward leaves every address list empty.
+	/// [a] and to [b, c]. Forward leaves every address list empty. The quoted body is always the
+	/// original, even while a translation is shown.
 	/// </summary>
 	private void instantiateMailNewWindow (bool reply, bool all)
     {
@@ -286,16 +349,13 @@
 		// restored, and a sent mail also closes this window.
 		System.Action<bool> closeAction = ( sent )=>
 		{
-			m_MessageWebText.Show();
-			transform.Translate(0, 0, 1000);
-			
-			m_Lock = false;
+			resumeFromChildWindow();
 			
 			if( sent )	// 送信された場合はここで閉じる
 				CloseWindow();
 		};
 		
-		transform.Translate(0, 0, -1000);	// 画面手前に飛ばしておく
+		shiftForChildWindow();
 			
 		string msgText = HTMLUtility.RestoreHTMLSPCharacter( m_MessageText ).Replace( "<BR>", "\n" ).Replace( "<br>", "\n" );
 		
@@ -338,39 +398,106 @@
 		List<string> ccAddressList = ( m_CcAddressList != null ) ? new List<string>( m_CcAddressList ) : new List<string>();
 		List<string> bccAddressList = (m_BccAddressList != null) ? new List<string>(m_BccAddressList) : new List<string>();
 		
-		System.Action receiveAction = () =>
+		System.Action receiveAction = resumeFromChildWindow;
+		
+		shiftForChildWindow();
+
+		script.OpenWindow(m_AddressList, m_FromAddress, toAddressList, ccAddressList, bccAddressList, receiveAction);
+		
+		m_MessageWebText.Hide();
+	}
+	
+	private void TapReply()
+    {
+		instantiateMailNewWindow(true, false);
+	}
+	
+	private void TapReplyAll()
+    {
+		instantiateMailNewWindow(true, true);
+	}
+	
+	private void TapForward()
+    {
+		instantiateMailNewWindow(false, false);
+	}
+	
+	/// <summary>
+	/// While a translation is shown, brings the original body back. Otherwise opens the language
+	/// selector, so choosing another language starts from the original again.
+	/// </summary>
+	private void TapTranslation ()
+    {
+		if (m_Lock) return;
+		
+		if (m_TranslatedText != null)
         {
-			m_MessageWebText.Show();
-			transform.Translate(0, 0, 1000);
-			
-			m_Lock = false;
+			showOriginalBody();
+			return;
+		}
+		
+		openLanguageSelector();
+	}
+	
+	/// <summary>
+	/// Drops the translation and shows the body as the sender wrote it. Needs no request and no
+	/// lock, because the original is still held in m_MessageText.
+	/// </summary>
+	private void showOriginalBody ()
+    {
+		// Hidden while its text is replaced, as it is when a translation arrives.
+		m_MessageWebText.Hide();
+		
+		m_TranslatedText = null;
+		renderMessageBody();
+		
+		m_MessageWebText.Show();
+	}
+	
+	/// <summary>
+	/// Receives the chosen from and to values and requests the translated mail. The body is hidden
+	/// and the lock is set until one of the three callbacks runs.
+	/// </summary>
+	private void requestTranslation (int from, int to)
+    {
+		//処理.これが翻訳
+		System.Action<Dictionary<string, object>> successAction = applyTranslation;
+		
+		// The text was not touched, so showing the body again brings the original back.
+		System.Action<Dictionary<string, object>> failureAction =
+			( dict )=>
+			{
+				resumeFromChildWindow();
+			};
+		
+		// エラー
+		ServerWebRequest.ErrorDelegate errorDelegate = ( type, isFatal )=>
+		{
+			resumeFromChildWindow();		// 失敗したらテキストを表示して、元に戻れるようにしておく
 		};
 		
-		transform.Translate(0, 0, -1000);	// 画面手前に飛ばしておく
-
-		script.OpenWindow(m_AddressList, m_FromAddress, toAddressList, ccAddressList, bccAddressList, receiveAction);
-		
-		m_MessageWebText.Hide();
-	}
-	
-	private void TapReply()
-    {
-		instantiateMailNewWindow(true, false);
-	}
-	
-	private void TapReplyAll()
-    {
-		instantiateMailNewWindow(true, true);
-	}
-	
-	private void TapForward()
-    {
-		instantiateMailNewWindow(false, false);
-	}
-	
-	private void TapTranslation ()
-    {
-		if (m_Lock) return;
+		new MailUpdater.MailShowMessage( errorDelegate, successAction, failureAction, m_MailBoxId, m_MailId, from, to );
+	}
+	
+	/// <summary>
+	/// Stores the translated body from the response beside the original and shows it with its
+	/// coordinate links.
+	/// </summary>
+	private void applyTranslation (Dictionary<string, object> dict)
+    {
+		MailParser.MailMessage mm = new MailParser.MailMessage( dict );
+		
+		m_TranslatedText = HTMLUtility.RestoreHTMLSPCharacter( mm.body );
+		renderMessageBody();
+		
+		resumeFromChildWindow();
+	}
+	
+	/// <summary>
+	/// Opens the language selector over this window, which stays where it is with its body hidden.
+	/// </summary>
+	private void openLanguageSelector ()
+    {
 		m_Lock = true;
 		
 		UnityEngine.Object prefab = ResourceManager.Load ("Window/LanguageSelector");
@@ -379,51 +506,13 @@
 		SceneManager.AppendSceneRoot (go);
 		LanguageSelectorScript script = go.GetComponent<LanguageSelectorScript>();
 		
-		// Receives the chosen from and to values and requests the translated mail. On success the
-		// body is replaced and re-rendered with links.
-		System.Action<int, int> translationAction =
-			( from, to )=>
-			{
-				//処理.これが翻訳
-				System.Action<Dictionary<string, object>> successAction =
-					( dict )=>
-					{
-						MailParser.MailMessage mm = new MailParser.MailMessage( dict );
-						
-						m_MessageText = HTMLUtility.RestoreHTMLSPCharacter( mm.body );
-						
-						m_MessageWebText.Text = MailMessageText.GenerateLinkOfCoordinates(
-							HTMLUtility.ProcessHTMLSPCharacter( m_MessageText ), m_MessageWebText.GetDefaultColorTag() );
-						
-						m_MessageWebText.Show();
-						
-						m_Lock = false;
-					};
-				
-				System.Action<Dictionary<string, object>> failureAction =
-					( dict )=>
-					{
-						m_Lock = false;
-					};
-				
-				// エラー
-				ServerWebRequest.ErrorDelegate errorDelegate = ( type, isFatal )=>
-				{
-					m_MessageWebText.Show();		// 失敗したらテキストを表示して、元に戻れるようにしておく
-					
-					m_Lock = false;
-				};
-				
-				new MailUpdater.MailShowMessage( errorDelegate, successAction, failureAction, m_MailBoxId, m_MailId, from, to );
-			};
+		System.Action<int, int> translationAction = requestTranslation;
 		
 		// Closing the selector without choosing shows the body again and releases the lock.
 		System.Action<int, int> cancelAction =
 			( from, to )=>
 			{
-				m_MessageWebText.Show();
-				
-				m_Lock = false;
+				resumeFromChildWindow();
 			};
 		
 		script.OpenWindow( translationAction, cancelAction );
